The song panel says nothing when there is nothing to list. An empty group gives a blank grid, while a tab with no matching group, or a missing or groupless category, leaves the previously listed songs on screen as if they belonged there. Let designers assign an optional notice that appears whenever the current selection has no songs and goes away when it has some. In all of those cases stale songs must disappear, and the clicked tab must be highlighted. With no groups at all, hide the tabs. Whenever the tabs are hidden for existing groups, list the first group. Panels without a notice must keep working.

The panel has three ways of ending up with no songs, and it treats them differently. If the selected group exists but its list is null or empty, UpdateContent clears the grid, sets the tab status and stops, so the player looks at a blank area. If the selected index lies past the groups, GetSongListByIndex does nothing at all. If the category is missing or has no groups, InitSongPanel does nothing after fetching the data, and its own comment admits that the old items stay.

The last two are worse than a blank grid, because they are misleading. Take a category with two groups and a tab whose index is 2. Today maxIndex is 2, the test 2 < 2 fails, and UpdateContent is never reached. The songs of the previous group remain, and so does the previous highlight, so the click looks ignored. A notice added only to the empty-list branch would never appear here, and even if it did it would sit beside songs from another group.

So I want every route to end in UpdateContent, with a null list meaning that there is nothing to show. That method already tolerates null and already clears the grid first, which makes it the natural single place to decide on the notice. The alternative is to switch the notice on and off separately in each of the three branches, but then each branch would also have to remember to clear the grid, and the next one added would probably forget.

For the index 2 example, the range check now only decides whether a list is picked up. It fails, listSong stays null, the grid is cleared, SetTabStatus runs for the tab that was clicked, hasSongs is false and the notice becomes active. With index 0 and a group of five songs, hasSongs is true, the notice is deactivated, and the five items are initialised by the same loop as before.

The notice is a serialized GameObject that may be left unassigned. Existing scenes have no value for the field, so UpdateContent checks it before touching it; such a panel simply shows an empty grid. I set its state after ClearSongItems rather than before. That call hides the grid's items, and a designer may reasonably place the notice under the same grid, so activating it first could see it hidden again straight away. Setting it on every pass, in both directions, also means that it cannot linger once a group with songs is selected.

A category that is missing or has no groups needs one more thing: the tabs. They have no groups behind them, and if they stay visible from an earlier opening, a click that reaches GetSongListByIndex reads currentSongData.items.Count on a category that may be null. Hiding them removes both the pointless choice and that path. CheckShowTabs cannot be reused as it stands, since its decision probably depends on the groups being there, so I separate the decision from the act of showing or hiding. The layout part keeps its numbers: a top offset of -110 without tabs and -200 with them.

There is a subtle case in the kept selection. currentIndex survives between openings, and the data is fetched again each time. If the selection is 1 and the category now has a single group with songs, CanHideTabs probably returns true on the strength of that group alone. Today the out-of-range index leaves the old items in place. With the new flow it would announce that there are no songs while group 0 has some, and with the tabs hidden the player could not get to them. Setting currentIndex to 0 whenever CheckShowTabs hides the tabs keeps the notice honest. When the tabs remain visible, the selection is left alone.

For callers the surface is unchanged. CategoriesManager calls InitSongPanel with no arguments, and that call keeps its signature and still activates the panel and hides the bottom menu first. What differs is what the player sees in the no-song cases, which is the purpose. The two comments that describe the old do-nothing behaviour become false, so they have to go or be restated, and the description at the top of the file should mention the notice.

Tests should pin each route to the empty state separately: a null or empty group list, an index equal to the group count, and a category that is absent or has no groups. In each one, no song item is active and the notice is. For the last, the tab parent should be inactive and the top offset -110. Then selecting a group with songs must deactivate the notice again.

Two further checks are worth having. A panel with no notice assigned should go through the same cases without an exception. And a panel whose selection is 1, reopened on a category with one group of three songs, should list those three and keep the notice hidden. That last one guards the index reset, which is easy to drop later because it looks unrelated to the notice.

@@ -3,7 +3,8 @@
  * and map to one tab by index. InitSongPanel shows the panel, decides whether the tabs appear, and
  * then lists the selected group; tab clicks only relist. Listing deactivates every grid child,
  * grows a pool of song items to the list size, and calls Init on the first items in order, which
- * activates them. Extra pool items stay hidden.
+ * activates them. Extra pool items stay hidden. With no songs to list, the grid is left empty and
+ * an optional notice is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [SerializeField]
     private RectTransform _rectContent;
 
+    /// <summary>
+    /// Optional object shown while there are no songs to list; the grid just stays empty without it.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;
+
     private int currentIndex = 0;
 
     [SerializeField]
@@ -64,32 +71,38 @@
 
         categoriesManager.OnShowBottomMenu(false);
 
-        // A missing category, or one without groups, leaves the panel shown with whatever items it
-        // had before.
         currentSongData = APIRequest.instance.dataCategories.data.FirstOrDefault(x => x.categoryType == 1);
 
-        if (null != currentSongData)
-        {
-            if (currentSongData.items != null && currentSongData.items.Count > 0)
-            {
-                // Tab visibility is decided only here, so later tab clicks don't re-run it.
-                CheckShowTabs();
-
-                GetSongListByIndex();
-            }
+        if (currentSongData != null && currentSongData.items != null && currentSongData.items.Count > 0)
+        {
+            // Tab visibility is decided only here, so later tab clicks don't re-run it.
+            CheckShowTabs();
+
+            GetSongListByIndex();
+        }
+        else
+        {
+            // A missing category, or one without groups, leaves nothing to choose from, so the tabs
+            // are hidden and the list is shown as empty.
+            SetTabsVisible(false);
+
+            UpdateContent(null);
         }
     }
 
     private void GetSongListByIndex()
     {        
         int maxIndex = currentSongData.items.Count;
-
-        // An index past the groups, such as a tab with no matching group, changes nothing, not
-        // even the tab highlight.
+        List<CategoryChildItem> listSong = null;
+
+        // An index past the groups, such as a tab with no matching group, counts as a group
+        // without songs.
         if (currentIndex >= 0 && currentIndex < maxIndex)
         {
-            UpdateContent(currentSongData.items[currentIndex].items);
-        }
+            listSong = currentSongData.items[currentIndex].items;
+        }
+
+        UpdateContent(listSong);
     }
 
     private void UpdateContent(List<CategoryChildItem> listSong)
@@ -98,7 +111,15 @@
 
         SetTabStatus();
 
-        if (listSong != null && listSong.Count > 0)
+        bool hasSongs = listSong != null && listSong.Count > 0;
+
+        // Set after the grid is cleared, so the notice may also be placed under the grid.
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(!hasSongs);
+        }
+
+        if (hasSongs)
         {
             int totalItem = listSong.Count;
             GetItemFromPooling(totalItem);
@@ -187,20 +208,25 @@
 
     private void CheckShowTabs()
     {
-        if (CanHideTabs())
-        {
-            tabParent.SetActive(false);
-
-            // When the tabs are hidden, the content's top edge moves up to 110 units below its
-            // parent's top instead of 200.
-            _rectContent.offsetMax = new Vector2(0, -110f);
-        }
-        else
-        {
-            tabParent.SetActive(true);
-
-            _rectContent.offsetMax = new Vector2(0, -200f);
-        }
+        bool hideTabs = CanHideTabs();
+
+        if (hideTabs)
+        {
+            // Without tabs no other group can be picked, so a selection kept from an earlier
+            // opening falls back to the first group.
+            currentIndex = 0;
+        }
+
+        SetTabsVisible(!hideTabs);
+    }
+
+    private void SetTabsVisible(bool visible)
+    {
+        tabParent.SetActive(visible);
+
+        // When the tabs are hidden, the content's top edge moves up to 110 units below its
+        // parent's top instead of 200.
+        _rectContent.offsetMax = new Vector2(0, visible ? -200f : -110f);
     }
 
     /// <summary>
